The confirmation shown before a mount is removed gives only the mount's name and its path. It asks about deleting something with a folder path beside it, yet never says that the folder itself stays on disk. Nor does it help the user tell a stale mount from a working one. The dialog should state whether the mounted folder is present, and make clear that the folder will not be deleted. It must not stall on network locations; those can be reported as not checked. A malformed path must never prevent the mount from being removed.

The confirmation text comes from `_FORMAT_REMOVE`, which has two slots: the mount name and the mount path. The question above them asks whether the following mount may be deleted, and the last thing the user reads before answering is a folder path. Nothing in the text separates the mount, an entry in this application, from the folder it points to. Someone who takes 削除 literally can reasonably fear for the contents of that folder.

The removal is much milder than the wording suggests. The header comment speaks of reinserting the mount in tree and document on undo, and redo takes it out of `Document.Mounts` by name. The folder on disk is not part of that. A fixed sentence saying so is therefore true of every removal, and I want it in the format string itself, not tied to any condition.

The second gap is that the dialog does not help with the decision. A likely reason to remove a mount is that its folder has been moved or deleted. The path alone does not show that, so the user has to leave the dialog and look. The command already holds `mountPath` at the point where it builds the message, so this is the natural place to look on the user's behalf.

Take a mount named Assets with the path `D:\Work\Assets`, on a local drive where the folder exists. Today the dialog shows the question, a blank line, `マウント名 ： Assets` and `マウント先 ： D:\Work\Assets`, and stops there. With the new format the same lines are followed by `状態 ： フォルダーあり`, a blank line and the sentence saying the folder itself is not deleted. If that folder has since been deleted, today's dialog has exactly the same shape, while the new one reads `状態 ： フォルダーが見つからないか、アクセスできません`.

That second wording is deliberately broad. `Directory.Exists` answers false both for a folder that is gone and for one the current user may not read, and it also answers false when the path names a file. Claiming flatly that the folder does not exist would sometimes be wrong, and a wrong claim in a deletion dialog is worse than a vague one. The fixed sentence still appears below it, so a folder that exists but cannot be read is covered too.

The main hazard of looking is time. The check runs before the dialog opens, most likely on the UI thread since it precedes a dialog with an owner form, and asking a server that no longer answers can take many seconds. Stale network mounts are just the ones people want to get rid of, so a naive `Directory.Exists` would make the command feel worst where it is needed most. I therefore do not probe network locations at all and report them as 未確認.

There are two ways for a path to be on the network. A UNC path such as `\\server\share\docs` has a root that does not end in `:\`, so it leaves before any disk access. A mapped letter such as `Z:\docs` has an ordinary root, `Z:\`, and only `DriveInfo.DriveType` tells it apart from a local disk. Both end in the same state, and the dialog then shows `状態 ： 未確認`. A background check with a timeout would give more answers, but it needs threading and a dialog that can update itself, which is out of proportion for one line of text.

The same root test takes care of relative paths. Something like `docs\old` or `C:docs` would be resolved by `Directory.Exists` against the process's current directory, which has little to do with what the mount means. Whether such paths can be stored in a mount still has to be checked, but saying 未確認 for them is honest in any case, whereas a found or missing verdict could be an accident of where the program was started.

Malformed paths matter more than they first seem to. `Path.GetPathRoot` can throw `ArgumentException` for an empty string or for illegal characters, depending on the runtime, and the `DriveInfo` constructor throws it for a root it does not accept. An overlong path can raise `PathTooLongException`. The current message building tolerates all of these because it only formats strings. If the new check let them escape, a mount with a broken path could no longer be removed, which is the opposite of what the command is for. So `InspectTarget` catches exactly those two and answers `Unchecked`. A null path gives a null root and falls into the same answer without an exception.

I considered leaving the state out and adding only the fixed sentence. That would settle the worry about the folder but leave the user guessing about stale mounts. I also considered dropping the confirmation when the folder is missing, since there seems little to lose. I rejected that because a folder can be missing only for the moment, for instance on an unplugged drive, and the user should still decide. The state is information only and has no influence on whether the question is asked.

For the shape of the code I keep inspecting and describing apart. `InspectTarget` returns a small private enum and `DescribeTargetState` maps it to text, so the Japanese strings stay together with the existing constants at the top of the class. Returning the text straight from the inspection would be shorter, but it would mix the path rules with wording that is likely to be adjusted on its own.

Nothing outside the class needs to follow. The command builder and the mount tree view refer to this class only through `typeof`, and everything new is private apart from the dialog text. The file needs `System` for `ArgumentException` and `StringComparison`, and `System.IO` for the path, drive and directory calls. The name and path slots keep their positions in the format, and the state takes a third. The header comment gains two sentences so that it describes the richer dialog.

One limitation I accept is that the state is a snapshot. It is taken when the message is built, so a drive plugged in while the dialog is open does not update it. Because the answer steers nothing else, the worst outcome is a slightly old line of text. An unplugged local drive letter simply reads as not found or not accessible, which is the right thing to show.

A test should pin down the message handed to `ShowConfirmation`, if that method can be overridden in a test subclass, which still has to be checked. With a temporary directory on a local drive the text should contain the found wording, and after that directory is deleted the missing wording. A UNC path, a relative path and an empty path should each give 未確認. All of them should contain the sentence about the folder, and accepting the dialog with the empty path should still remove the mount.

@@ -4,7 +4,8 @@
  * tree index returned by the removal in the command's undo-redo stored object. Undo reads both
  * back to reinsert the mount in tree and document, and redo removes it again by name. The request
  * must carry a CnMountTreeView executant and document args holding an InFolderViewDocument, or the
- * casts below throw.
+ * casts below throw. The confirmation also tells whether the mounted folder was found, and that the
+ * folder itself is not deleted. That state is information only and never decides the removal.
  */
 namespace ZENRIVAN.Solution.Plugin.Personal.FolderView.Applications.Commands.RemoveMountCommands {
     using ZENRIVAN.General.ComFramework.Utils;
@@ -13,11 +14,17 @@
     using ZENRIVAN.Solution.Common.Framework.Applications.Commands;
     using ZENRIVAN.Solution.Plugin.Personal.FolderView.Applications.Documents;
     using ZENRIVAN.Solution.Plugin.Personal.FolderView.UIs;
+    using System;
+    using System.IO;
     using System.Windows.Forms;
 
     public class CnRemoveMountCommand : AcCommand {
         private const string _FORMAT_UNDOREDO = "\"{0}\" マウント削除";
-        private const string _FORMAT_REMOVE = "以下のマウントを削除してもよろしいですか？\r\n\r\nマウント名 ： {0}\r\nマウント先 ： {1}";
+        private const string _FORMAT_REMOVE = "以下のマウントを削除してもよろしいですか？\r\n\r\nマウント名 ： {0}\r\nマウント先 ： {1}\r\n状態 ： {2}"
+            + "\r\n\r\nマウント先のフォルダー自体は削除されません。";
+        private const string _STATE_FOUND = "フォルダーあり";
+        private const string _STATE_MISSING = "フォルダーが見つからないか、アクセスできません";
+        private const string _STATE_UNCHECKED = "未確認";
 
         public CnRemoveMountCommand() {
             this.InitializeInstance();
@@ -72,9 +79,12 @@
                 string mountName = mount.Name;
                 string mountPath = mount.Path;
 
+                // The state only informs the user; the question is asked whatever it is.
+                EgTargetState targetState = this.InspectTarget(mountPath);
                 string message = string.Format(_FORMAT_REMOVE
                     , mountName
                     , mountPath
+                    , this.DescribeTargetState(targetState)
                 );
                 // If the user declines, nothing is removed and no undo text or stored state is
                 // written, while CommandResult keeps its default.
@@ -132,6 +142,50 @@
             this.Document.Mounts.Remove(mountName);
         }
 
+        /// <summary>
+        /// Looks for the mounted folder, but only on drives that are not on the network, because an
+        /// unreachable server would hold up the confirmation dialog.
+        /// </summary>
+        private EgTargetState InspectTarget(string mountPath) {
+            try {
+                // UNC and relative paths have no root like "C:\". The former may block, and the
+                // latter would be resolved against an unrelated current directory.
+                string root = Path.GetPathRoot(mountPath);
+                if (root == null || !root.EndsWith(@":\", StringComparison.Ordinal)) {
+                    return EgTargetState.Unchecked;
+                }
+
+                // A mapped drive letter looks local, so the drive itself has to be asked.
+                DriveInfo drive = new DriveInfo(root);
+                if (drive.DriveType == DriveType.Network) {
+                    return EgTargetState.Unchecked;
+                }
+
+                // False also covers a folder that exists but may not be read.
+                if (Directory.Exists(mountPath)) {
+                    return EgTargetState.Found;
+                } else {
+                    return EgTargetState.Missing;
+                }
+            } catch (ArgumentException) {
+                // A mount with a malformed path must still be removable.
+                return EgTargetState.Unchecked;
+            } catch (PathTooLongException) {
+                return EgTargetState.Unchecked;
+            }
+        }
+
+        private string DescribeTargetState(EgTargetState state) {
+            switch (state) {
+                case EgTargetState.Found:
+                    return _STATE_FOUND;
+                case EgTargetState.Missing:
+                    return _STATE_MISSING;
+                default:
+                    return _STATE_UNCHECKED;
+            }
+        }
+
         private void InitializeInstance() {
             // The stored object must exist before any run, since Stored casts it on every execute,
             // undo and redo.
@@ -141,5 +195,25 @@
 
         private void TerminateInstance() {
         }
+
+        /// <summary>
+        /// What is known about the mounted folder when the confirmation is shown.
+        /// </summary>
+        private enum EgTargetState {
+            /// <summary>
+            /// The folder was not looked for: network, relative or malformed path.
+            /// </summary>
+            Unchecked,
+
+            /// <summary>
+            /// The folder exists.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The folder does not exist or cannot be accessed.
+            /// </summary>
+            Missing
+        }
     }
 }
